When the same share object is published more than once, by two sessions or twice within one set, the repository's id index gets out of step. Clearing or republishing one session should drop exactly the ids issued to it and leave other sessions' shares resolvable.

Both ClearShares and the replacing branch of PutShares work out which entries to drop from _sharesById by reading fileShare.Id off the objects in the session's list. That is only right while each object still carries the id it was indexed under. PutShares writes a new GUID into the object it is given, so publishing the same FileShare instance again changes the Id seen through every list that holds it. The old key stays in _sharesById, and neither removal loop can find it any more. The comment on _sharesById says it must hold exactly the shares in the session lists, and this breaks that.

Take one object published by session A under id1 and then by session B under id2. Under the present lines, ClearShares for A reads id2 from the object and removes that, so B's share drops out of the index while id1 stays behind. With the new lines, A's record holds id1 and B's holds id2, so clearing A removes id1 and id2 keeps resolving. The same object twice in one set has a smaller version of the problem: it is indexed under two ids but carries only the second, so the first survives a clear today. Recording both means both go. The controller keeps a single static repository, so leftovers like these last as long as the process does.

I make the repository remember the ids it issued per session and remove by that record, because it is the only source a later publish cannot overwrite. Dropping an object's previous id just before issuing a new one looks shorter, but in the A and B case both lists would still lead to id2, and clearing A would still take B's entry away. Copying each share on arrival would separate the sessions fully, but it depends on what FileShare contains and would stop callers' objects receiving their ids, which some caller probably relies on.

The record has to follow the session's life: it is replaced on every PutShares, after the old ids are removed, and dropped in ClearShares. Public signatures stay as they are, so the controller's GetShares call is unaffected. One limit remains: an object shared by two sessions still has a single Id property, so A's list shows the id issued last, to B. Tests should pin down the A and B case for both clearing and republishing A, and the repeated object in one set, checking that neither of its ids resolves after a clear.

@@ -1,6 +1,6 @@
 /*
  * Keeps the shares each session has published, indexed both by session and by share id, with one
- * lock guarding both dictionaries. PutShares replaces a session's whole set and issues fresh ids,
+ * lock guarding all dictionaries. PutShares replaces a session's whole set and issues fresh ids,
  * ClearShares drops it, and lookups go by session or by id alone; GetShares returns a copy of the
  * list.
  */
@@ -21,15 +21,22 @@
     /// </summary>
     private readonly Dictionary<string, FileShare> _sharesById = new();
 
+    /// <summary>
+    /// The ids issued for each session's current set. Publishing the same object again overwrites
+    /// its Id, so old ids are removed by this record and not by what the shares carry.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _issuedIds = new();
+
     public void ClearShares(string sessionId)
     {
         lock (_lock)
         {
-            if (!_shares.TryGetValue(sessionId, out var shares))
+            if (!_issuedIds.TryGetValue(sessionId, out var issuedIds))
                 return;
-            foreach (var fileShare in shares)
-                _sharesById.Remove(fileShare.Id);
+            foreach (var id in issuedIds)
+                _sharesById.Remove(id);
 
+            _ = _issuedIds.Remove(sessionId);
             _ = _shares.Remove(sessionId);
         }
     }
@@ -40,8 +47,8 @@
         {
             if (_shares.TryGetValue(sessionId, out var sessionShares))
             {
-                foreach (var fileShare in sessionShares)
-                    _sharesById.Remove(fileShare.Id);
+                foreach (var id in _issuedIds[sessionId])
+                    _sharesById.Remove(id);
 
                 sessionShares.Clear();
             }
@@ -51,11 +58,15 @@
                 _shares.Add(sessionId, sessionShares);
             }
 
+            var issuedIds = new List<string>();
+            _issuedIds[sessionId] = issuedIds;
+
             foreach (var fileShare in shares)
             {
                 // Any id a share arrived with is overwritten by a new GUID, so ids from an earlier
                 // set stop resolving, and Add never meets a duplicate key.
                 fileShare.Id = Guid.NewGuid().ToString();
+                issuedIds.Add(fileShare.Id);
                 _sharesById.Add(fileShare.Id, fileShare);
                 sessionShares.Add(fileShare);
             }
